Splitting and joining Azure paths follows the file system rules of the host, though blob names have no drives or roots. On Windows a blob called a:b.txt loses its first two characters as a file name. Joining with a second part that starts with a slash drops the first directory. We want the same answer on every host: only slashes and backslashes divide a blob name, joining always keeps both parts, and repeated separators inside a directory survive.

GetDirectoryName, GetFileName and Combine all take the blob part that ParseKey hands back and give it to System.IO.Path. That class answers for the local file system: on Windows a letter followed by a colon is a drive, a leading separator is a root everywhere, and a backslash is an ordinary character on Linux. None of that fits a blob name, where a colon is just a character and there is no root below the container. Paths with neither identifier nor container really are local, so their early return to Path stays right.

Take the blob part a:b.txt on Windows. Path.GetFileName treats a: as the root and gives b.txt, and Path.GetDirectoryName gives a: instead of an empty string. With the new logic the last separator index is -1, so the file name is a:b.txt and the directory is empty. On Linux, dir\f.txt comes back whole from Path.GetFileName today; searching for both separators gives f.txt. That second case only bites if ParseKey leaves backslashes in the blob part, which still has to be checked, but the result no longer depends on it.

Combine is the worst of the three because it loses data silently. Joining dir with /f.txt through Path.Combine yields /f.txt on any host, and on Windows dir with a:b.txt yields a:b.txt. The new join gives dir/f.txt and dir/a:b.txt. I strip leading separators from the second part and add a slash only when the first does not already end in a separator, so dir/ and f.txt still give dir/f.txt.

I considered replacing backslashes with slashes and still calling Path. That cures the Linux case but leaves drives and roots in place, so the Windows results stay wrong. Working on the string directly is short enough and removes the host from the question. The join uses a forward slash where Path.Combine on Windows uses a backslash. ToSameAsInitialPath already receives slashes from Path.Combine on Linux, so it probably copes, but its handling of a backslash-style initial path deserves a check.

Null and empty names need care, since a path that is only a container probably produces one of them. For the directory I leave both to Path.GetDirectoryName, and for a null in the join I leave the exception to Path.Combine. An empty part in a join simply gives the other part, as now, and a null file name stays null. Two directory results do shift: a//b/c.txt now gives a//b rather than a collapsed form, which matters because those are different blob prefixes, and /f.txt gives an empty string rather than a root. Trailing separators on the directory are still trimmed, so dir//f.txt gives dir.

The public signatures do not move, so the places that construct AzurePath and pass it to CloudPath compile as before. Tests should pin a:b.txt through all three methods, a backslash-separated blob, a second part with a leading slash, a first part with a trailing slash, and a container-only path, preferably on both Windows and Linux. An ordinary dir/sub/f.txt belongs there too, giving dir/sub and f.txt.

@@ -16,7 +16,7 @@
             AzureUtil.ParseKey(path, out var identifier, out var containerName, out var outputBlobName);
             if (string.IsNullOrEmpty(identifier) && string.IsNullOrEmpty(containerName)) return Path.GetDirectoryName(path);
 
-            string directoryName = Path.GetDirectoryName(outputBlobName);
+            string directoryName = GetBlobDirectoryName(outputBlobName);
             return AzureUtil.ToSameAsInitialPath(directoryName, path);
         }
 
@@ -25,7 +25,7 @@
             AzureUtil.ParseKey(path, out var identifier, out var containerName, out var outputBlobName);
             if (string.IsNullOrEmpty(identifier) && string.IsNullOrEmpty(containerName)) return Path.GetFileName(path);
 
-            return Path.GetFileName(outputBlobName);
+            return outputBlobName?.Substring(outputBlobName.LastIndexOfAny(BlobSeparators) + 1);
         }
 
         public string Combine(string path1, string path2)
@@ -36,8 +36,33 @@
             AzureUtil.ParseKey(path2, out var _, out var _, out var outputBlobName2);
             if (string.IsNullOrEmpty(identifier1) && string.IsNullOrEmpty(containerName1)) return Path.Combine(path1, path2);
 
-            string combined = Path.Combine(outputBlobName1, outputBlobName2);
+            string combined = CombineBlobNames(outputBlobName1, outputBlobName2);
             return AzureUtil.ToSameAsInitialPath(combined, path1);
+        }
+
+        // Blob names have no drives or roots, so they are split on these characters only and not
+        // by System.IO.Path, whose rules depend on the host.
+        private static readonly char[] BlobSeparators = { '/', '\\' };
+
+        private static string GetBlobDirectoryName(string blobName)
+        {
+            // Without a blob name there is nothing to split, Path decides what that gives.
+            if (string.IsNullOrEmpty(blobName)) return Path.GetDirectoryName(blobName);
+
+            int index = blobName.LastIndexOfAny(BlobSeparators);
+            return index < 0 ? string.Empty : blobName.Substring(0, index).TrimEnd(BlobSeparators);
+        }
+
+        private static string CombineBlobNames(string blobName1, string blobName2)
+        {
+            // Path.Combine throws the usual exception for null.
+            if (blobName1 == null || blobName2 == null) return Path.Combine(blobName1, blobName2);
+            if (blobName1.Length == 0) return blobName2;
+            if (blobName2.Length == 0) return blobName1;
+
+            // A leading separator in the second name must not discard the first one.
+            bool endsWithSeparator = blobName1.IndexOfAny(BlobSeparators, blobName1.Length - 1) >= 0;
+            return blobName1 + (endsWithSeparator ? string.Empty : "/") + blobName2.TrimStart(BlobSeparators);
         }
 
         public FileSystemCategory Category(string path) => FileSystemCategory.Cloud;
